When a voice clip is missing for a specific region such as 4301, playback drops straight to the default 0000 dialect, even if the wider region 4300 has the clip. Players from that area then hear the generic voice in the middle of local speech. Missing clips should come from the nearest wider region that has them, with the default dialect as the last resort. This should hold for both card sounds and named sounds, and for ids longer than four characters. Clips that exist for the requested region, and the failure messages, should stay as they are.

Both lookups follow the same two-step pattern today. getAudio loads the path for the requested region, and if that gives null it loads the same name under DefaultRegionId. getCardAudio does the same with a card folder and a file number appended to the path. Nothing sits between the exact region and "0000", so a region folder that is only partly recorded falls back to the most generic voice for every gap.

The ids themselves carry more structure than that. handleRegion pads short ids on the right with zeros, and its comment says "43" becomes "4300". So a two-character prefix already stands for a region in its own right, and "4301" is most naturally read as a narrower place inside it. That reading is an inference from the padding rule, and whoever maintains the sound folders should probably confirm it, but it is the only hierarchy the code suggests and it needs no extra configuration.

Take getAudio with region "4301" and a name recorded only under "4300" and "0000". Under the present lines the first load misses and the second goes to "0000", so the generic clip is returned. With the new lookup the loads go to "4301" and then "4300", and the search stops there with the regional clip. If "4300" lacks it too, the third load is "0000", which is the result today. Region "43" is normalised to "4300" and then goes to "0000", exactly the sequence it has now.

Ids longer than four characters pass through handleRegion unchanged, so "430102" currently tries that folder and then the default. I want it to step through "4301" and "4300" first. Cutting to four characters is the right first step because four is the width that normalisation already treats as a full id. After that, the two-character prefix goes back through handleRegion, so the padding rule stays in one place. If the widened id equals the one just tried, as with "4300", the next step is the default.

I considered adding a third load to each public method, but the fallback order would then be written out twice, and the longer ids would need a fourth. A single private loader that walks outward until it finds a clip or reaches the default serves both methods. For cards, the folder and the number become one relative name, such as "Big/3" for card 13, and getAudioPath puts it after the sex folder. The resulting path is identical to the one built today in two formatting steps.

The loop has to end for any input. An id over four characters becomes exactly four; a four-character id becomes its padded prefix or the default; and the default stops the loop. An id like "0001" widens to "0000", which is the default itself, so it is not tried a second time. An empty region is padded to "0000" and is now loaded once instead of twice on a miss, with the same result. Ids that are not numeric simply miss on one to three folders before reaching the default.

Normalisation moves from getAudioPath into the loader, because the loop has to compare the padded id with DefaultRegionId. Comparing a raw "0" or an empty string would not match and would cost a pointless extra load. getAudioPath then only formats the id it is given. The width of four becomes a class constant because both the padding and the widening depend on it, and the opening file comment has to describe the new order, since it promises a retry under the default only.

Callers keep the same signatures. PHZAudioSourceMgr reads the length of a "XianHua/" clip through getAudio and also fetches such clips through the same method, so for the same sex, region and talk id both uses still resolve to the same clip. The length may differ from today when a wider region supplies the clip, which is correct because that is the clip found. A miss costs at most one extra load for a four-character id and two for a longer one. The error messages keep their text and still report the region as the caller passed it.

A test should pin the order, not just the final result. With clips under "4300" and "0000" only, "4301" and "430102" must both return the "4300" clip, from getAudio and from getCardAudio alike. With a clip under "4301" as well, both ids must return that one. With only "0000" present every region must still reach it, and with nothing present the result must be null after a finite number of loads. Card 13 is a good card case, since it checks that the folder and the file number survive being joined into one name.

@@ -1,7 +1,8 @@
 /*
- * Loads voice clips from Resources by sex, region and name, and retries under the default region
- * when the requested region has no clip. Paths take the form root/region/sex/name, with the root
- * coming from the constructor or the built-in default.
+ * Loads voice clips from Resources by sex, region and name. When the requested region has no clip,
+ * the wider regions around it are tried from the nearest outwards, and the default region last.
+ * Paths take the form root/region/sex/name, with the root coming from the constructor or the
+ * built-in default.
  */
 using GameBase;
 using UnityEngine;
@@ -9,6 +10,9 @@
 public class PHZDialectManager
 {
     const string DefaultRegionId = "0000";
+    const int RegionIdLength = 4;
+    // The leading characters of a region id that name the wider region around it.
+    const int WideRegionLength = 2;
 
     private readonly string root = "ZiPaiSound";
     /// <summary>
@@ -28,11 +32,7 @@
 
     public AudioClip getAudio(TSex sex, string region, string audioName)
     {
-        var clip = Resources.Load<AudioClip>(getAudioPath(sex, region, audioName));
-        if (clip == null)//找不到时使用默认的0000方言
-        {
-            clip = Resources.Load<AudioClip>(getAudioPath(sex, DefaultRegionId, audioName));
-        }
+        var clip = loadClip(sex, region, audioName);
         if (clip == null)
         {
             DebugWrapper.LogError("get audio fail! " + sex + "," + region + "," + audioName);
@@ -45,13 +45,8 @@
         // Card numbers are 1-based. Card 13 becomes 12, which picks the Big folder (12 / 10 = 1)
         // and file 3 (12 % 10 + 1).
         --cardNo;
-        var path = getAudioPath(sex, region, cardCfg[cardNo / 10]);
-        var clip = Resources.Load<AudioClip>(string.Format("{0}/{1}", path, cardNo % 10 + 1));
-        if (clip == null)
-        {
-            path = getAudioPath(sex, DefaultRegionId, cardCfg[cardNo / 10]);
-            clip = Resources.Load<AudioClip>(string.Format("{0}/{1}", path, cardNo % 10 + 1));
-        }
+        var cardName = string.Format("{0}/{1}", cardCfg[cardNo / 10], cardNo % 10 + 1);
+        var clip = loadClip(sex, region, cardName);
         if (clip == null)
         {
             DebugWrapper.LogError("get card audio fail! " + sex + "," + region + "," + cardNo);
@@ -59,19 +54,43 @@
         return clip;
     }
 
+    /// <summary>
+    /// Tries the requested region first, then each wider region, and the default region last.
+    /// </summary>
+    private AudioClip loadClip(TSex sex, string region, string audioName)
+    {
+        var regionId = handleRegion(region);
+        var clip = Resources.Load<AudioClip>(getAudioPath(sex, regionId, audioName));
+        while (clip == null && regionId != DefaultRegionId)
+        {
+            regionId = getWiderRegion(regionId);
+            clip = Resources.Load<AudioClip>(getAudioPath(sex, regionId, audioName));
+        }
+        return clip;
+    }
+
+    // "430102" widens to "4301", "4301" to "4300", and "4300" to the default region.
+    private string getWiderRegion(string regionId)
+    {
+        if (regionId.Length > RegionIdLength)
+            return regionId.Substring(0, RegionIdLength);
+
+        var wider = handleRegion(regionId.Substring(0, WideRegionLength));
+        return wider != regionId ? wider : DefaultRegionId;
+    }
+
     private string getAudioPath(TSex sex, string regionId, string audioName)
     {
-        return string.Format("{0}/{1}/{2}/{3}", root, handleRegion(regionId), sexCfg[(int)sex], audioName);
+        return string.Format("{0}/{1}/{2}/{3}", root, regionId, sexCfg[(int)sex], audioName);
     }
 
     private string handleRegion(string regionId)
     {
-        const int strConst = 4;
-        if (regionId.Length >= strConst)
+        if (regionId.Length >= RegionIdLength)
             return regionId;
 
         // Short region ids are padded on the right with zeros, so "43" becomes "4300"; ids of four
         // or more characters pass unchanged.
-        return regionId.PadRight(strConst, '0');
+        return regionId.PadRight(RegionIdLength, '0');
     }
 }
